The three date check settings structs choose their dates through several independent bools, and nothing stops two of them from being true at once or all from being false. Code that receives such settings has to test each flag itself, and a contradictory or empty choice is easy to miss. Each struct should be able to report which dates its flags select to compare against. The two that also choose where the date comes from should report that as well. A caller must be able to recognise an empty choice and see exactly which selections clash. Existing fields and their defaults must stay as they are.

The header comment sums up the present state: three mutable structs that carry settings for date checks, with no constructors and no logic. Where the date comes from and what it is compared against are both expressed as plain bools such as compareToCurrentDate, compareToConstantValue and compareToKeyword. Each is set on its own, so the type itself accepts any combination.

The cause of the awkwardness is that one question, "which date is this measured against", is spread over three flags in two of the structs and four in the property variant. Any consumer has to rebuild the answer by testing them in some order. If two are true, an if/else chain silently lets the first one win, and the order of the chain becomes an unwritten rule. If none is true, the chain falls through, and whether anybody notices depends on how it was written.

I want the struct to give that answer itself, because it is the only place that knows which flags belong together. The key variant has no property target while the property variant does, and the set of possible sources differs between them too. Putting the grouping next to the fields means that whoever adds another compareTo flag later sees the method that has to include it.

The result type matters most. An ordinary enum with a single answer would force me either to invent a precedence between flags or to add a catch-all value for a clash. A precedence would be a guess about how the checks are evaluated, and a catch-all would hide which flags are in conflict. A flags enum avoids both: each selected date contributes its own bit, None stays 0, and a combination names precisely the selections that collide. A consumer can switch on the single values and send everything else to its error path.

Take a key configuration with compareToCurrentDate and compareToKeyword both true. Today it simply holds two true bools and has nothing to say about them. With the new method, GetCompareTo returns CurrentDate | Keyword, which is 1 | 4, or 5, and formats as "CurrentDate, Keyword". With only compareToKeyword true it returns Keyword, which is 4. A default value has every bool false, so it returns None rather than something that looks like a valid choice.

The property configuration works the same way on both sides. With compareFromQueueDate as the only source flag, GetCompareFrom returns QueueDate, which is 16. If compareToProperty and compareToConstantValue are both set, GetCompareTo gives 8 | 2, or 10, so both offenders are readable. The same enum serves source and target because a keyword or a property means the same kind of date on either side. A single enum also lets a caller compare the two answers directly.

I considered replacing the bools with one enum field, which would make a clash impossible to express. That would break whatever sets or reads the flags today, and it could alter how the structs are stored or sent if they are serialised anywhere. Even an additional field carries a cost: a struct local that is filled field by field without new would stop compiling wherever it is then used as a whole, because the new field would be unassigned. Members that only compute from what is already there have neither effect.

For the same reason I prefer methods to get-only properties. Some serialisers write out public properties even when they cannot be set, and a settings type should not gain output merely because it can describe itself. A method stays out of that entirely. It also signals that the value is worked out on each call, which is right for a mutable struct: after a flag changes, the next call reflects it, and there is no stored answer to go stale. The methods write to nothing, so calling them on a by-value copy is harmless.

The first struct gets only GetCompareTo. It has no compareFrom flags, so a source method there would have nothing to read, and deriving a source from its key type identifiers would be an assumption about their meaning. I also leave the oldVersion field out of the answer. It probably affects how the settings are interpreted elsewhere, but the methods report what the flags say and not how an evaluator treats them.

There is a limit I accept on purpose. The methods say which dates are selected, not whether the accompanying data is filled in, so a constant target with a null string still reports ConstantValue. Judging that would need rules about which identifiers and strings are acceptable, and those belong with the code that runs the check. Nothing is rejected either: contradictory settings can still be built exactly as before, and it is up to a caller to ask and to act on the result.

The flags attribute needs the System namespace, so that import comes in. The header comment also has to change, since it claims the structs have no logic; its statement about default values remains true and stays. Tests should pin down that a default of each struct yields None from every method, that each flag alone yields its matching value, and that two flags together yield both bits. One more case should set a source flag and confirm that the target answer does not move, and the reverse, because mixing up the two groups is the likeliest slip here.

@@ -1,10 +1,11 @@
 /*
  * Declares three mutable structs that carry settings for date checks: where the date comes from,
  * what it is compared against (current date, a constant, a keyword or a property), the period and
- * unit, the comparison and operator types, and a business calendar. They have no constructors or
- * logic, so a default value leaves every bool false, every number and enum at 0, and every string
- * and calendar null.
+ * unit, the comparison and operator types, and a business calendar. They have no constructors, so
+ * a default value leaves every bool false, every number and enum at 0, and every string and
+ * calendar null. Their only logic reports which dates the compareFrom and compareTo flags select.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
 using Meldanix.Common.Core;
@@ -27,6 +28,21 @@
 
 namespace Meldanix.Workflow.Core
 {
+    /// <summary>
+    /// The dates that a date check can select on either side. The values are flags, so a result
+    /// that holds more than one of them means that the settings contradict each other.
+    /// </summary>
+    [Flags]
+    public enum CheckDateOperands
+    {
+        None = 0,
+        CurrentDate = 1,
+        ConstantValue = 2,
+        Keyword = 4,
+        Property = 8,
+        QueueDate = 16
+    }
+
 	/// <summary>
 	/// Copied by value, so a method that changes its copy leaves the caller's copy unchanged; this
 	/// one has a single keywordTypeID plus keySetID, secondaryKeyTypeID and checkedKeyTypeID.
@@ -48,6 +64,16 @@
         public PeriodUnit periodUnit;
         public Meldanix.Core.BusinessCalendars.BusinessCalendar calendar;
         public OperatorType operatorType;
+
+        /// <summary>
+        /// Returns every date that the compareTo flags select, or None if all of them are false.
+        /// </summary>
+        public CheckDateOperands GetCompareTo()
+        {
+            return (compareToCurrentDate ? CheckDateOperands.CurrentDate : CheckDateOperands.None)
+                | (compareToConstantValue ? CheckDateOperands.ConstantValue : CheckDateOperands.None)
+                | (compareToKeyword ? CheckDateOperands.Keyword : CheckDateOperands.None);
+        }
     }
 
     /// <summary>
@@ -72,6 +98,25 @@
         public Meldanix.Core.BusinessCalendars.BusinessCalendar calendar;
         public long days;
         public OperatorType operatorType;
+
+        /// <summary>
+        /// Returns every date that the compareFrom flags select, or None if all of them are false.
+        /// </summary>
+        public CheckDateOperands GetCompareFrom()
+        {
+            return (compareFromQueueDate ? CheckDateOperands.QueueDate : CheckDateOperands.None)
+                | (compareFromKeyword ? CheckDateOperands.Keyword : CheckDateOperands.None);
+        }
+
+        /// <summary>
+        /// Returns every date that the compareTo flags select, or None if all of them are false.
+        /// </summary>
+        public CheckDateOperands GetCompareTo()
+        {
+            return (compareToCurrentDate ? CheckDateOperands.CurrentDate : CheckDateOperands.None)
+                | (compareToConstantValue ? CheckDateOperands.ConstantValue : CheckDateOperands.None)
+                | (compareToKeyword ? CheckDateOperands.Keyword : CheckDateOperands.None);
+        }
     }
 
     /// <summary>
@@ -98,5 +143,25 @@
         public Meldanix.Core.BusinessCalendars.BusinessCalendar calendar;
         public long days;
         public OperatorType operatorType;
+
+        /// <summary>
+        /// Returns every date that the compareFrom flags select, or None if all of them are false.
+        /// </summary>
+        public CheckDateOperands GetCompareFrom()
+        {
+            return (compareFromProperty ? CheckDateOperands.Property : CheckDateOperands.None)
+                | (compareFromQueueDate ? CheckDateOperands.QueueDate : CheckDateOperands.None);
+        }
+
+        /// <summary>
+        /// Returns every date that the compareTo flags select, or None if all of them are false.
+        /// </summary>
+        public CheckDateOperands GetCompareTo()
+        {
+            return (compareToCurrentDate ? CheckDateOperands.CurrentDate : CheckDateOperands.None)
+                | (compareToConstantValue ? CheckDateOperands.ConstantValue : CheckDateOperands.None)
+                | (compareToKeyword ? CheckDateOperands.Keyword : CheckDateOperands.None)
+                | (compareToProperty ? CheckDateOperands.Property : CheckDateOperands.None);
+        }
     }
 }
